When the gallery's first native ad slot drops back to its fallback content, it does not fully reset. The call-to-action label keeps whatever the last real ad wrote into it, so the house promotion can appear under another advertiser's button text. Also, when an ad is loaded but its saved logo file is missing, the icon keeps whatever texture it showed before. That could be an older ad's logo next to the new ad's text. The fallback should restore the slot's own button label, and a missing logo should show the bundled icon rather than a stale image.

Today `ActivateNativeAd` has two content paths. With `activeState` true it writes `nativeAdManager.adtitle2`, `adDescription2` and `adCalltoAction2` into the three cached labels. It loads the saved logo into `icon` only when `System.IO.File.Exists` finds the file. In the fallback path it writes localized text 37 and 38 into the headline and description and loads the bundled icon from Resources. In that path it never touches `calltoActionLine`, and the comments in both places admit this. The fallback leaves the call-to-action label with its earlier text, and a missing logo file leaves the icon with its previous texture.

Both gaps have the same result: content from an earlier ad survives into a state where it does not belong. Suppose a loaded ad has call-to-action "Install". If the slot is later refreshed with `hasNativeAdLoaded2` false, it shows the localized house headline and description but the button still reads "Install". A click then goes to `Podesavanja.JigsawPuzzlesMagicLink`, not to that advertiser. Likewise, if the second ad loads but `logo2.png` is not on disk, the RawImage keeps the old ad's logo or the bundled icon. It depends on what ran last.

For the label, I don't want to invent new localized text. No index for a fallback call-to-action is in use here, and picking one would be guessing. The slot already carries its own design-time label text in the prefab. I'll record that text once and put it back in the fallback. `OnEnable` is the natural place to record it. It caches `calltoActionLine` right before it calls `ActivateNativeAd`, so at that moment the label still holds the prefab text. I'll guard the capture with a flag so it happens only once. A later re-enable after an ad has filled the label must not capture the ad's text as the "default". I use a bool rather than testing the stored string for null or emptiness, so an empty prefab label is also restored faithfully.

For the icon, the bundled image already exists for exactly this purpose. The `Resources.Load` call is currently inline in the fallback branch. I'll move it into a small private helper and call it from both the fallback branch and the new branch for a loaded ad whose logo file is missing. The helper also releases `icon`. It assigns the bundled texture first, then destroys the old `Texture2D` and sets the field to null. This way the RawImage never points at a destroyed texture, and the ad's texture does not linger in memory while the house icon is shown. The next real logo load still calls `Destroy(icon)` before building a fresh `Texture2D`, as it does on the very first load, when the field is also null.

I considered resetting the label to the last ad's text, or leaving it blank. Both make the fallback look broken. Restoring the prefab text is the only choice that needs no new content and matches what the slot showed before any ad arrived. I also considered clearing the label inside `OnEnable`. But `ActivateNativeAd` is also called from elsewhere in the program to refresh the slot without a re-enable, so the reset has to live in `ActivateNativeAd` itself.

There are edge cases. If `ActivateNativeAd` runs before `OnEnable` ever found the holder, nothing has been captured. The restore is then skipped and the label is left alone, which is today's behaviour. The rest of that method already needs the cached references in any case. The component is added at runtime by the loader, and the label text should be identical on every instance, so capturing per instance is enough. The null check on `calltoActionLine` covers a holder whose fifth child lacks a label child's Text. The impression logging, the info-button toggling, the holder activation and the offline or scene check are all unchanged.

Two worked examples. First, ad loaded with call-to-action "Install", then refreshed with `activeState` false. Today the headline and description switch to texts 37 and 38 but the button reads "Install". With the change it reads the prefab's original label, and the icon switches to the bundled image while the ad's texture is destroyed. Second, `hasNativeAdLoaded2` true but no `logo2.png` under persistentDataPath. Today the RawImage keeps its previous texture. With the change it shows the bundled icon.

The comments that describe the old behaviour become false and need mending. That includes the note on `icon` about when it is destroyed, the remark that a missing file keeps the previous texture, and the fallback remark that the call-to-action label keeps its earlier text.

A test should pin down three things. First, an ad-then-fallback sequence leaves the label equal to its text at the first enable. Second, re-enabling after an ad does not overwrite the captured default. Third, a loaded ad without a logo file ends with the bundled icon assigned and `icon` null.

@@ -25,9 +25,15 @@
     RawImage nativeAdIcon;
     /// <summary>
     /// The texture is built from the saved logo file and kept here so the previous one can be
-    /// destroyed before the next is loaded.
+    /// destroyed before the next is loaded, or when the bundled icon takes its place.
     /// </summary>
     Texture2D icon;
+    /// <summary>
+    /// The call-to-action label's text as it stood before any ad wrote into it. OnEnable records
+    /// it once, and the fallback content puts it back so no ad's label is left behind.
+    /// </summary>
+    string defaultCallToActionText;
+    bool defaultCallToActionCaptured = false;
     /// <summary>
     /// This optional object is shown and hidden together with the slot, and every use checks it for
     /// null.
@@ -65,6 +71,13 @@
                 calltoActionLine = tmpGameObject.transform.GetChild(4).GetChild(0).GetComponent<Text>();
                 nativeAdIcon = tmpGameObject.transform.GetChild(3).GetComponent<RawImage>();
 
+                // The label still holds its own text here, because ActivateNativeAd has not written
+                // into it yet. It is recorded only once, so later enables do not pick up an ad's text.
+                if(!defaultCallToActionCaptured && calltoActionLine != null){
+                    defaultCallToActionText = calltoActionLine.text;
+                    defaultCallToActionCaptured = true;
+                }
+
                 // This runs before the buttons are wired, and when offline it deactivates this
                 // object again.
                 ActivateNativeAd(nativeAdManager._instanca.hasNativeAdLoaded2);
@@ -193,7 +206,7 @@
                 calltoActionLine.text = nativeAdManager.adCalltoAction2;
 
                 // The path is rebuilt and stored back on the manager. If the file does not exist,
-                // the icon keeps its previous texture.
+                // the bundled icon is shown instead of an older logo.
                 nativeAdManager.putanjaDoLogoa2 = Application.persistentDataPath + "/NativeAdImage/" + "logo2.png";
 
                 if(System.IO.File.Exists(nativeAdManager.putanjaDoLogoa2))
@@ -207,16 +220,22 @@
                      nativeAdIcon.texture = icon;
                      Debug.Log("UCITAO SLIKU ZA DRUGU REKLAMU");
                 }
+                else
+                {
+                    ShowFallbackIcon();
+                }
             }
             else{
-                // Only the headline and description are replaced here, so the call-to-action label
-                // keeps its earlier text.
+                // The localized fallback text replaces the headline and description, and the
+                // call-to-action label goes back to the text it had before any ad filled it.
                 headline.text = Loader.lokalizacija.VratiMiTekst(37);
                 descriptionLine.text = Loader.lokalizacija.VratiMiTekst(38);
-
-                 // The bundled icon is loaded by path from a Resources folder and replaces any ad
-                 // logo.
-                 nativeAdIcon.texture = (Texture)Resources.Load("PuzzleIcons/" + "JigsawpuzzlesMagicIcon");
+                if(defaultCallToActionCaptured && calltoActionLine != null){
+                    calltoActionLine.text = defaultCallToActionText;
+                }
+
+                 // The bundled icon replaces any ad logo, and the ad's texture is released.
+                 ShowFallbackIcon();
          
 
                 if(tmpGameObject != null){
@@ -245,4 +264,18 @@
             this.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the bundled icon, loaded by path from a Resources folder, in place of an ad logo. The
+    /// texture built from the saved logo is destroyed afterwards, so a later ad starts from a
+    /// fresh one.
+    /// </summary>
+    void ShowFallbackIcon()
+    {
+        nativeAdIcon.texture = (Texture)Resources.Load("PuzzleIcons/" + "JigsawpuzzlesMagicIcon");
+        if(icon != null){
+            Destroy(icon);
+            icon = null;
+        }
+    }
 }
